In the costume popup, tapping a hat, wand or wings purchase while the player lacks jewels does nothing at all. There is no sound, no message and no visual change, so the tap looks like it was ignored or the button is broken. The player should get brief, clear feedback that points at the reason, which is the price of that row.

This should apply to all three categories alike. It should not change what happens when the purchase succeeds or when the costume has already reached its purchase cap. The warning colour should be adjustable from the inspector.

Each of the three purchase handlers, OnClickPurchaseHat, OnClickPurchaseStaff and OnClickPurchaseWing, has the same shape. It first returns early if the costume's total count has reached 10. Then it enters an `if (PlayerData.Jewel >= Config.xxx_Cost[index])` block that deducts jewels, grants HP, blinks the bonus text, plays sfx_Upgrade and redraws the row. There is no else branch. The hat handler even carries a comment saying that when jewels are short the click does nothing and shows no message. That is the gap: a failed purchase is indistinguishable from an unresponsive button.

The most natural place to point the player is the row's own cost label, txt_Cost, which every Element_Collection already has and which SetElement_* fills from the cost table. Flashing that label in a warning colour and fading it back says "this is what you can't afford" without needing any new UI object, localisation strings or popup. A toast or message box would need text in both Korean and English and a component this class doesn't have. A sound would need an sfx I can only guess the name of. The colour flash needs only Text.color and a coroutine, both already used here.

The file already has a blink pattern in TextBlink and TextBlinkRoutine for the bonus label. I mirror its structure: remember the last target, restore it if a new flash interrupts, stop the old coroutine and start a new one. I keep a separate target and a separate Coroutine handle, though. If I reused textBlinkRoutine, a short-jewel tap right after a successful purchase on another row would cut the bonus blink off. TextBlink's restore would also turn a cost label white and leave the bonus label stuck mid-fade.

TextBlinkRoutine lerps 10% per frame, so its speed depends on the frame rate. For the new flash I lerp from the warning colour to the normal colour by timer / 0.5f, which gives a fixed half-second fade at any frame rate. I then set the normal colour explicitly once the loop ends. Both colours become public fields, defaulting to Color.white and Color.red. White matches what TextBlink restores labels to, and the cost labels are probably white in the prefab too. Exposing the normal colour still lets a designer match it if they are not, instead of the flash silently recolouring them.

One edge case is the popup closing mid-flash. If HidablePanel deactivates the object, which it probably does, the coroutine dies and the label would stay reddish until the next short tap. So Show resets the last flashed label to the normal colour before AllElementSet runs. The restore on interruption covers rapid taps across different rows: the previous row's cost goes straight back to normal rather than keeping a partial tint.

The capped case must stay silent. The `>= 10` early return comes before the jewel check, so a maxed costume still returns before reaching the new else branch. That is right, because there the condition overlay already explains why. Successful purchases don't touch the new path at all, so jewels, HP, the bonus blink and sfx_Upgrade behave exactly as before. The misleading hat comment must be reworded to describe the flash.

A concrete case: with 30 jewels and a hat costing 50, a tap today leaves the jewel count at 30 and nothing on screen changes. Afterwards the jewel count is still 30 and nothing is bought, but that row's cost label turns red and fades back to white over 0.5 s. With 50 jewels and the same hat, the purchase goes through as now, leaving 0 jewels, and no flash occurs. With 0 jewels and a hat at 10 of 10, the early return still fires and nothing flashes.

A test should check three things. A short-jewel tap leaves Jewel and the costume count unchanged and tints txt_Cost away from the normal colour. After more than 0.5 s the label is back at the normal colour. A capped costume never changes its cost colour. A further check is that reopening the popup during a flash leaves the label at the normal colour.

@@ -34,6 +34,12 @@
     private Text recentBlinkText;
     private Coroutine textBlinkRoutine;
 
+    // Cost label colours: normal, and the flash shown when jewels are short.
+    public Color color_CostNormal = Color.white;
+    public Color color_CostShort = Color.red;
+    private Text recentShortText;
+    private Coroutine shortBlinkRoutine;
+
     public Image btnimg_Hat;
     public Image btnimg_Staff;
     public Image btnimg_Wing;
@@ -70,6 +76,11 @@
                 }
             }
         }
+        if (recentShortText != null)
+        {
+            // A flash cut off by closing the popup would otherwise stay tinted.
+            recentShortText.color = color_CostNormal;
+        }
         AllElementSet();
     }
 
@@ -308,11 +319,37 @@
         }
     }
 
+    void CostShortBlink(Text costText)
+    {
+        if (recentShortText != null)
+        {
+            // Returns the previous target to its normal colour so an interrupted flash does not
+            // leave it tinted.
+            recentShortText.color = color_CostNormal;
+        }
+        recentShortText = costText;
+        if (shortBlinkRoutine != null) StopCoroutine(shortBlinkRoutine);
+        shortBlinkRoutine = StartCoroutine(CostShortBlinkRoutine(costText));
+    }
+
+    IEnumerator CostShortBlinkRoutine(Text costText)
+    {
+        float timer = 0;
+        while (timer < 0.5f)
+        {
+            // Fades from the warning colour back to normal over 0.5 s regardless of frame rate.
+            costText.color = Color.Lerp(color_CostShort, color_CostNormal, timer / 0.5f);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        costText.color = color_CostNormal;
+    }
+
     public void OnClickPurchaseHat(int index)
     {
         // The cap is checked before any jewels are taken.
         if (PlayerData.GetCostumeTotalCount(CostumeType.Hat, index) >= 10) return;
-        // When jewels are short the click does nothing and shows no message.
+        // When jewels are short nothing is bought; the row's cost flashes instead.
         if (PlayerData.Jewel >= Config.hat_Cost[index])
         {
             PlayerData.Jewel -= Config.hat_Cost[index];
@@ -331,6 +368,10 @@
             // Redrawn after AddCollection so the count and the cap overlay reflect this purchase.
             SetElement_Hat(index);
         }
+        else
+        {
+            CostShortBlink(hatElements[index].txt_Cost);
+        }
     }
     public void OnClickPurchaseStaff(int index)
     {
@@ -350,6 +391,10 @@
             SoundManager.instance.PlayFx(SoundManager.instance.sfx_Upgrade);
             SetElement_Staff(index);
         }
+        else
+        {
+            CostShortBlink(staffElements[index].txt_Cost);
+        }
     }
     public void OnClickPurchaseWing(int index)
     {
@@ -368,6 +413,10 @@
 
             SoundManager.instance.PlayFx(SoundManager.instance.sfx_Upgrade);
             SetElement_Wing(index);
+        }
+        else
+        {
+            CostShortBlink(wingElements[index].txt_Cost);
         }
     }
 
